Searching for a zone only does something in the layout view. With the table or the matrix showing, pressing Enter on a zone silently does nothing, so users must hunt for its pairs by hand.

A zone search should work in those two views as well. It should show the zone's first pair among those on display, with pairs leaving the zone before pairs arriving at it. F3 and Shift+F3 in the zone search box or its suggestion list should move to the next and previous pair, wrapping round, while keyboard focus stays put. Layout zone search and pair search must behave as they do now.

FindZone switches on DisplayMode, and only the Layout case has a body: it sets Layout.CurrentZoneControl to the control whose ZoneId matches and calls ShowGeneration. The Table and Matrix cases are a bare break each. A user who types a zone name while looking at the table and presses Enter gets no row, no cell and no hint that the view is the reason. Since the search box accepts the input, this reads as a broken search.

The need is easy to state but has a wrinkle. A pair has exactly one row in the table and one cell in the matrix, so FindZoneOD can simply go to it. A zone has no single row; it has every pair that starts there and every pair that ends there. Locating a zone in these views therefore means choosing one of its pairs and giving the user a way to walk through the rest.

One alternative is to select all of the zone's pairs at once. In the matrix that would mean adding many cells to SelectedCells, where the present code clears the collection and deliberately leaves one cell. Whether the two grids allow multiple selection is set in markup that I would have to check, and a large multi-selection is also hard to read once it scrolls. Showing one pair at a time reuses exactly the selection that pair search already makes, so I prefer that.

For walking through the pairs I choose F3 and Shift+F3, the usual find-next and find-previous keys. Repeating Enter looks tempting, but it is fragile here. FindZone is also called from the part of this class that deals with search suggestions, so one Enter that changes the suggestion list's selection probably reaches FindZone twice. If each call advanced, the first pair would be skipped. I make FindZone always restart at the first pair, which gives the same result however many times it runs, and only F3 advances.

The state is small: the zone located last and the pair shown for it. FindZone records the zone and clears the pair in every view, including the layout. That makes a useful sequence work: find a zone on the layout, switch to the table, press F3 in the zone box, and the first of its pairs appears. I do not make the view switch itself select anything, because overwriting a row the user picked by hand would be a surprise.

The candidate pairs should be the ones the user can actually see. For the table I read dataODTable.Items rather than the underlying list, because the item collection reflects whatever sort and filter the grid view applies. For the matrix I keep only rows present in dataODMatrix.Items, order them by their position there, and require a visible column for the destination zone. That last condition also means a zone search never builds a cell with a null column, which the present comment in FindZoneOD allows for when no column matches.

Within the candidates I put pairs that leave the zone first and pairs that arrive after them. In the matrix this walks along the zone's row before going down its column, which is far easier to follow than alternating between the two. LINQ's OrderBy is stable, so each group keeps the order the view gives it. A pair from a zone to itself counts as leaving and appears once.

Take a table showing A to B, A to C, B to A, B to C and C to A in that order, and search for zone A. Under the present lines FindZone enters the Table case and breaks, so the selected row stays whatever it was. Under the new lines the candidates are A to B, A to C, B to A and C to A. Enter selects A to B, and the next three F3 presses select A to C, B to A and C to A. A fourth wraps to A to B. Shift+F3 from A to B computes (0 + 3) % 4, which is 3, and lands on C to A.

Zones are compared by ZoneId, as the Layout case already does, so a search still matches when the zone object held by a pair is not the very same instance as the one suggested. The remembered pair, by contrast, is looked up in the freshly built candidate list. If it is no longer there, because a filter hid it or the data was replaced, the lookup gives -1 and the step starts from the first pair, or from the last when going backwards. Rebuilding the list for each key press costs a little, but it avoids a cached list going stale.

Focus needs care. FindZoneOD currently ends by focusing the grid, which suits pair search, but F3 is handled in the zone search box and its suggestion list, so stealing focus would make a second F3 impossible. I give FindZoneOD an optional takeFocus parameter that defaults to true. Existing calls with one argument compile unchanged and still focus the grid in the same place in the sequence.

The matrix branch has one more consequence. It sets SelectedCells and CurrentCell and then focuses the grid, but never scrolls explicitly. With focus staying in the search box, a located cell could sit outside the visible area, which would look like the old silence. When focus is not taken I therefore scroll to the row and column explicitly. I leave that out for pair search so that its behaviour does not shift.

F3 should be consumed only when it actually moves to a pair. In the layout view, before any zone search, or when the zone has no pair on display, the step reports false and the key stays unhandled, so anything further up that listens for F3 still receives it. FindZone itself can already be called in the matrix view before data exists without failing, since that case is empty today, so I treat a null ODMatrix as having no pairs instead of letting it throw.

The column lookup in FindZoneOD is now needed in two places, once to decide whether a pair has a cell and once to build that cell. I move it into one small method that keeps the existing comparison of DestZone with DestinationZone, so both places agree on what counts as a match. The overview comment at the top of the file also has to describe the new stepping, and the summaries on the two key handlers should mention F3.

A test should pin the table example above, including the wrap in both directions and the restart on a repeated Enter. It should check that a filtered-out pair is skipped, that the zone box keeps keyboard focus in both grid views, and that the matrix scrolls to a cell that starts out of view. It should also confirm that F3 stays unhandled in the layout view, and that a pair search still focuses the grid.

@@ -2,10 +2,13 @@
  * Lets the user search for and locate zones and origin-destination pairs in a selector that can
  * show a layout, a table or a matrix. Pressing Enter in a search box or its suggestion list, or
  * changing the pair list's selection, leads to FindZone or FindZoneOD. Those methods act according
- * to the current DisplayMode. AdjustSelections and UpdateSelections keep the shared ODSelection
+ * to the current DisplayMode: a zone is shown on the layout itself, and in the table or matrix
+ * through the pairs that leave or reach it. F3 and Shift+F3 in the zone search step through those
+ * pairs. AdjustSelections and UpdateSelections keep the shared ODSelection
  * and the IsSelected flags of the list and matrix items in step, and the view radio buttons switch
  * DisplayMode once the control has loaded.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +26,16 @@
     /// </summary>
     public partial class AssignODSelectorControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The zone of the latest zone search, in whichever view it was made. F3 steps through the
+        /// pairs of this zone.
+        /// </summary>
+        private AssignZone _locatedZone;
+        /// <summary>
+        /// The pair shown last for _locatedZone, or null when none has been shown since the search.
+        /// </summary>
+        private DataItemZoneOD _locatedZoneOD;
+
         /// <summary>
         /// When ODList and ODSelection both exist, every OD item and the layout are given the same
         /// selection object. When ODList is null, InitialiseData runs instead and no selection is
@@ -142,11 +155,16 @@
         }
         /// <summary>
         /// Same rule as the pair search box: the sole remaining zone suggestion is located, and
-        /// Enter is always consumed.
+        /// Enter is always consumed. F3 and Shift+F3 move to the next and the previous pair of the
+        /// zone located last.
         /// </summary>
         private void txtBoxSearchZone_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.F3)
+            {
+                StepOnFindKey(e);
+            }
+            else if (e.Key == Key.Enter)
             {
                 if (lbSuggestionZone.Items.Count == 1)
                 {
@@ -186,12 +204,16 @@
             }
         }
         /// <summary>
-        /// The search box is set to the zone's Name and the zone is then located.
+        /// On Enter the search box is set to the zone's Name and the zone is then located. F3 and
+        /// Shift+F3 step through the pairs of the zone located last, as in the search box.
         /// </summary>
         private void lbSuggestionZone_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.F3:
+                    StepOnFindKey(e);
+                    break;
                 case Key.Enter:
                     if (lbSuggestionZone.SelectedIndex != -1)
                     {
@@ -210,8 +232,16 @@
         }
 
         //OD finding details
+        /// <summary>
+        /// Shows the zone in the current view. The table and the matrix have no single place for a
+        /// zone, so its first pair on display is shown there. Calling this again for the same zone
+        /// starts from the first pair again; only F3 moves on.
+        /// </summary>
         private void FindZone(AssignZone zone)
         {
+            // Remembered in the layout view too, so F3 can pick the zone up after a view change.
+            _locatedZone = zone;
+            _locatedZoneOD = null;
             switch (DisplayMode)
             {
                 case enumSIODSelectorDisplayMode.Layout:
@@ -219,24 +249,128 @@
                     Layout.ShowGeneration();
                     break;
                 case enumSIODSelectorDisplayMode.Table:
-                    break;
                 case enumSIODSelectorDisplayMode.Matrix:
+                    StepLocatedZone(false);
                     break;
                 default:
                     break;
             }
         }
-        private void FindZoneOD(DataItemZoneOD selectedZOD)
+        /// <summary>
+        /// F3 goes forwards and Shift+F3 goes backwards. The key is consumed only when a pair was
+        /// shown, so it stays free for other handlers in the layout view.
+        /// </summary>
+        private void StepOnFindKey(KeyEventArgs e)
+        {
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            e.Handled = StepLocatedZone(backwards);
+        }
+        /// <summary>
+        /// Shows the next or previous pair of the zone located last, wrapping round at both ends.
+        /// Returns false when there is no such zone or none of its pairs is on display.
+        /// </summary>
+        private bool StepLocatedZone(bool backwards)
+        {
+            if (_locatedZone == null)
+            {
+                return false;
+            }
+            List<DataItemZoneOD> pairs = GetShownPairs(_locatedZone);
+            if (pairs.Count == 0)
+            {
+                return false;
+            }
+            // -1 means that no pair has been shown yet, or that the last one is no longer on
+            // display, for example after a filter change. Stepping then starts at one end.
+            int index = pairs.IndexOf(_locatedZoneOD);
+            if (index == -1)
+            {
+                index = backwards ? pairs.Count - 1 : 0;
+            }
+            else
+            {
+                index = (index + (backwards ? pairs.Count - 1 : 1)) % pairs.Count;
+            }
+            _locatedZoneOD = pairs[index];
+            // Focus stays in the zone search, so F3 can be pressed again.
+            FindZoneOD(_locatedZoneOD, takeFocus: false);
+            return true;
+        }
+        /// <summary>
+        /// The zone's pairs that the current view displays. Pairs leaving the zone come first,
+        /// then those arriving at it; each group keeps the order of the view. The layout view
+        /// displays no pairs.
+        /// </summary>
+        private List<DataItemZoneOD> GetShownPairs(AssignZone zone)
+        {
+            IEnumerable<DataItemZoneOD> pairs;
+            switch (DisplayMode)
+            {
+                case enumSIODSelectorDisplayMode.Table:
+                    // Items, unlike ODList, follows the sorting and filtering of the table.
+                    pairs = dataODTable.Items.OfType<DataItemZoneOD>().Where(od => IsPairOfZone(od, zone));
+                    break;
+                case enumSIODSelectorDisplayMode.Matrix:
+                    pairs = GetShownMatrixPairs(zone);
+                    break;
+                default:
+                    pairs = Enumerable.Empty<DataItemZoneOD>();
+                    break;
+            }
+            // OrderBy is stable, so the order within each group is not disturbed.
+            return pairs.OrderBy(od => LeavesZone(od, zone) ? 0 : 1).ToList();
+        }
+        /// <summary>
+        /// Only pairs with a cell on display count: the row must be in the grid and the destination
+        /// zone must have a visible column.
+        /// </summary>
+        private IEnumerable<DataItemZoneOD> GetShownMatrixPairs(AssignZone zone)
+        {
+            if (ODMatrix == null)
+            {
+                return Enumerable.Empty<DataItemZoneOD>();
+            }
+            return ODMatrix
+                .Where(row => dataODMatrix.Items.Contains(row))
+                .OrderBy(row => dataODMatrix.Items.IndexOf(row))
+                .SelectMany(row => row.DataZoneODs)
+                .Where(od => IsPairOfZone(od, zone) && FindMatrixColumn(od)?.Visibility == Visibility.Visible);
+        }
+        private static bool LeavesZone(DataItemZoneOD od, AssignZone zone)
+        {
+            return od.OriginZone?.ZoneId == zone.ZoneId;
+        }
+        private static bool IsPairOfZone(DataItemZoneOD od, AssignZone zone)
+        {
+            return LeavesZone(od, zone) || od.DestinationZone?.ZoneId == zone.ZoneId;
+        }
+        /// <summary>
+        /// The matrix column of the pair's destination zone (each zone column holds its zone), or
+        /// null when no column matches.
+        /// </summary>
+        private DataGridColumn FindMatrixColumn(DataItemZoneOD od)
+        {
+            return dataODMatrix.Columns.FirstOrDefault(z => z is TaggedDataGridCheckBoxColumn t && t.DestZone == od.DestinationZone);
+        }
+        /// <summary>
+        /// Selects the pair in the table or the matrix. A pair search moves the focus to the grid;
+        /// stepping through a zone's pairs leaves it where it is.
+        /// </summary>
+        private void FindZoneOD(DataItemZoneOD selectedZOD, bool takeFocus = true)
         {
             // The layout view has no handling for a single pair, so only Table and Matrix act.
             enumSIODSelectorDisplayMode displayMode = DisplayMode;
             switch (displayMode)
             {
                 case enumSIODSelectorDisplayMode.Table:
-                    // The row is scrolled into view before it is selected and given focus.
+                    // The row is scrolled into view before it is selected and, if wanted, given
+                    // focus.
                     dataODTable.ScrollIntoView(selectedZOD);
                     dataODTable.SelectedItem = selectedZOD;
-                    dataODTable.Focus();
+                    if (takeFocus)
+                    {
+                        dataODTable.Focus();
+                    }
                     break;
                 case enumSIODSelectorDisplayMode.Matrix:
                     {
@@ -248,15 +382,24 @@
                         {
                             // Clearing first leaves the found cell as the only selected cell.
                             dataODMatrix.SelectedCells.Clear();
-                            // The column is the one of the pair's destination zone (each zone
-                            // column holds its zone). If no column matches, the cell has a null
-                            // column.
-                            DataGridCellInfo cell = new(mrow, dataODMatrix.Columns.FirstOrDefault(z => z is TaggedDataGridCheckBoxColumn t && t.DestZone == selectedZOD.DestinationZone));
+                            // The column is the one of the pair's destination zone. If no column
+                            // matches, the cell has a null column.
+                            DataGridColumn column = FindMatrixColumn(selectedZOD);
+                            DataGridCellInfo cell = new(mrow, column);
                             dataODMatrix.SelectedCells.Add(cell);
                             // Making it the current cell as well moves keyboard navigation to the
                             // found pair.
                             dataODMatrix.CurrentCell = cell;
-                            dataODMatrix.Focus();
+                            if (takeFocus)
+                            {
+                                dataODMatrix.Focus();
+                            }
+                            else
+                            {
+                                // Without focus the grid has no reason to move to the cell, so it
+                                // is brought into view here.
+                                dataODMatrix.ScrollIntoView(mrow, column);
+                            }
                             dataODMatrix.Refresh();
                         }
                     }
